A mistake in a tournament's reward table goes unnoticed today. A row whose bounds are reversed matches nobody. A row hidden behind a wider earlier one can be listed but never paid out. A row with no usable prizes is handed back as if it were fine. A tournament with no table at all fails with a bare null reference.

We want a readable warning, once per table, naming the tournament, the row and the fault, and a clear error when the table is missing. Which rewards players get for a given table must not change.

The lookup has two steps. GetRewards keeps the rows whose rangeFrom and rangeTo enclose the given range value, and GetReward narrows those by placeFrom and placeTo and takes the first one left. Both steps trust the table completely. The rows are plain public fields that anything can fill in, and nothing in these lines looks at them before comparing against them.

That trust turns configuration mistakes into silence. A row with rangeFrom 10 and rangeTo 0 asks for a value that is at least 10 and at most 0, which no number satisfies, so it drops out of every result. A row with reversed places is worse in one respect: GetRewards still returns it, because only the range is tested there, while GetReward can never pick it. In both cases the caller sees an empty list or a null that looks exactly like a place that legitimately earns nothing.

The second kind of mistake is about order. The comment in GetReward says that when rows for places 0–0 and 0–2 both match, the first in list order wins. That makes overlap a usable feature: a special row for the winner, followed by a broader row for the leading places. Swap the two and the winner's row becomes dead. It still appears in what GetRewards returns, and TournamentPopup passes that list on, so a player could probably be shown a prize that is never awarded.

So I do not want to complain about overlap in general, since the documented example would then trigger a warning. The right condition is narrower: a row is unreachable when one earlier row encloses both its range and its places. With 0–0 before 0–2, the earlier row does not enclose the later one, and nothing is reported. With 0–2 before 0–0, it does, and the message names both rows. Two partial rows that together hide a third are not detected; working out unions of rectangles is more machinery than this deserves.

The search for that earlier row can be simple. A row whose own bounds are in order always encloses itself, so looking for the first enclosing row in the list always finds something, at the latest the row itself. If the index found is smaller than the row's own, the row is hidden. Rows with reversed bounds skip this test, because they already have a message of their own and a second one about order would only confuse.

Prizes are the third area. A Reward with a null or empty prizes list comes back from GetReward as a perfectly good non-null value, and the failure, if any, surfaces in whatever code reads the prizes. I report such rows, and also prizes that have no name or a count below one. The count rule is the one I am least sure of: if some prize kind is configured without a count because the name says it all, it would draw a warning. That has to be checked against the real tables, but it is only a warning and costs no player anything.

I considered throwing on a bad table and decided against it. One faulty row would then take down the lookup for every place the other rows serve correctly, which is a harsher outcome than today's. I also considered dropping bad rows from the result, but that changes what callers receive and hides the evidence. A warning through Unity's own log leaves the results alone and puts the message where whoever edits the table will probably look.

The missing table is different, because there is nothing to fall back on. Today a null rewards list makes GetRewards fail on the FindAll call with a NullReferenceException that says nothing about which tournament was involved. An InvalidOperationException with the tournament's name, its competitionKey and the range value asked for still stops the caller, but explains itself. Returning an empty list instead would make a load failure look like a tournament without prizes, which is the very confusion I am trying to remove. The exception type does change, so any caller that catches NullReferenceException specifically would notice; that seems unlikely, but it is worth a search.

As for where the check runs, there is no setter or constructor to hook into, since rewards is a public field. Turning it into a property would risk upsetting code that fills it by reflection or passes it by reference. GetRewards is the one point both lookups pass through, so the check belongs there. To avoid repeating the warning at every lookup, the tournament remembers the list it last checked and compares by reference. A new list gets a new check; a list altered in place after its first lookup does not, which I accept.

Prize and Reward are marked Serializable, so I am careful about what I put in them. The new members are internal methods only, with no fields and no properties, which leaves the serialised shape as it is. The single new field sits on Tournament and is private. The comment at the top of the source says that Tournament is the only type with logic, and that stops being true, so it has to be reworded.

Take a concrete table: row 0 has range 0 to 10 and places 0 to 2, row 1 has range 0 to 10 and places 0 to 0, and both carry a valid prize. GetReward(5, 0) finds both rows under the present lines and returns row 0 without a word. Under the new lines it still returns row 0, but the first lookup logs that row 1 (range 0 to 10, places 0 to 0) is never awarded because row 0 (range 0 to 10, places 0 to 2) covers it and comes first.

Now take a single row with rangeFrom 10, rangeTo 0, places 0 to 0 and one valid prize. GetRewards(5) gives an empty list today, because 5 is not at least 10. It gives the same empty list afterwards, together with a warning that row 0 has rangeFrom above rangeTo, so no player matches it. Rows are numbered from zero in the messages, in line with the zero-based places.

Tests should pin both sides. On the quiet side, the documented order of 0–0 followed by 0–2 must log nothing, and adjacent rows such as places 0 to 0 and 1 to 2 must log nothing either. On the loud side, each fault should yield its message: reversed range, reversed places, hidden row, missing prizes, unnamed prize and a count of zero. Two identical rows are a good extra case, since the second is covered exactly and must be reported while the first is not.

Beyond that, a test should make two lookups on the same table and expect a single warning, then assign another faulty list and expect a second one. A null table should raise InvalidOperationException from GetRewards, and from GetReward too, because it goes through the same method. Finally, the returned rows and their order should be compared for a faulty table as well as a sound one, since the promise that matters most here is that reporting never alters who gets what.

@@ -2,8 +2,9 @@
  * Data shapes shared by the plug-in's scripts: login, account and link details tagged with an
  * AccountType, friend and Facebook records, tournaments with their reward tables, and guild
  * entries. Each link data struct reports a fixed AccountType through Type, so code that holds a
- * LinkData can branch on it. Tournament is the only type with logic: it picks rewards by range
- * first and then by place.
+ * LinkData can branch on it. Tournament picks rewards by range first and then by place, and warns
+ * about faults in its reward table; Reward and Prize describe their own faults for it. The other
+ * types hold no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,76 @@
     {
         public string name;
         public int count;
+
+        /// <summary>
+        /// Says what is wrong with this prize, or returns null when it is usable.
+        /// </summary>
+        internal string FindProblem()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "has no name";
+            }
+            return count < 1 ? "('" + name + "') has count " + count : null;
+        }
     }
 
     // The prizes for places placeFrom to placeTo (zero-based) among players of range rangeFrom to rangeTo.
+    // A row with either pair reversed can never be awarded; Tournament warns about such rows.
     [Serializable]
     public struct Reward
     {
         public int rangeFrom, rangeTo;
         public int placeFrom, placeTo;
         public List<Prize> prizes;
+
+        internal bool HasOrderedBounds()
+        {
+            return rangeFrom <= rangeTo && placeFrom <= placeTo;
+        }
+
+        /// <summary>
+        /// True when every range value and place that matches the other row matches this one too.
+        /// </summary>
+        internal bool Covers(Reward other)
+        {
+            return rangeFrom <= other.rangeFrom && rangeTo >= other.rangeTo
+                && placeFrom <= other.placeFrom && placeTo >= other.placeTo;
+        }
+
+        internal string Describe(int index)
+        {
+            return "row " + index + " (range " + rangeFrom + " to " + rangeTo + ", places " + placeFrom + " to " + placeTo + ")";
+        }
+
+        /// <summary>
+        /// Adds a message for each fault the row has by itself, whatever the other rows hold.
+        /// </summary>
+        internal void CollectProblems(int index, List<string> problems)
+        {
+            string row = Describe(index);
+            if (rangeFrom > rangeTo)
+            {
+                problems.Add(row + " has rangeFrom above rangeTo, so no player matches it");
+            }
+            if (placeFrom > placeTo)
+            {
+                problems.Add(row + " has placeFrom above placeTo, so no place matches it");
+            }
+            if (prizes == null || prizes.Count == 0)
+            {
+                problems.Add(row + " has no prizes");
+                return;
+            }
+            for (int i = 0; i < prizes.Count; i++)
+            {
+                string problem = prizes[i].FindProblem();
+                if (problem != null)
+                {
+                    problems.Add(row + ": prize " + i + " " + problem);
+                }
+            }
+        }
     }
 
     public class Tournament
@@ -137,13 +199,22 @@
         public float timeToNextTournament;
         public List<Reward> rewards;
 
+        // The table checked last, so that its faults are reported once and not on every lookup.
+        private List<Reward> checkedRewards;
+
         /// <summary>
         /// The int parameter hides the float field of the same name, and only the argument is
         /// compared. Both bounds are inclusive: a row with rangeFrom 0 and rangeTo 10 matches
-        /// rangeValue 0 through 10. The matches keep their list order.
+        /// rangeValue 0 through 10. The matches keep their list order. Faults in the table are
+        /// logged as a warning and do not affect the result; a missing table throws.
         /// </summary>
         public List<Reward> GetRewards(int rangeValue)
         {
+            if (rewards == null)
+            {
+                throw new InvalidOperationException(Describe() + " has no reward table, so range value " + rangeValue + " cannot be looked up.");
+            }
+            WarnAboutRewardProblems();
             return rewards.FindAll(x => rangeValue >= x.rangeFrom && rangeValue <= x.rangeTo);
         }
 
@@ -155,6 +226,48 @@
             // Returns null when no row covers that position in that range.
             return placeRewards.Count > 0 ? placeRewards[0] : (Reward?)null;
         }
+
+        private string Describe()
+        {
+            return "Tournament '" + name + "' (key '" + competitionKey + "')";
+        }
+
+        private void WarnAboutRewardProblems()
+        {
+            if (checkedRewards == rewards)
+            {
+                return;
+            }
+            checkedRewards = rewards;
+
+            List<string> problems = FindRewardProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(Describe() + " has faults in its reward table:\n- " + string.Join("\n- ", problems.ToArray()));
+            }
+        }
+
+        private List<string> FindRewardProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                Reward row = rewards[i];
+                row.CollectProblems(i, problems);
+                if (!row.HasOrderedBounds())
+                {
+                    continue;
+                }
+                // A row with ordered bounds covers itself, so the search always ends at i or before.
+                // Mere overlap is fine: GetReward settles it by list order.
+                int first = rewards.FindIndex(x => x.Covers(row));
+                if (first < i)
+                {
+                    problems.Add(row.Describe(i) + " is never awarded: " + rewards[first].Describe(first) + " covers it and comes first");
+                }
+            }
+            return problems;
+        }
     }
 
     public struct RandomRange
